Limiting the bounce sounds throws an ArgumentException as soon as the normal or goal bounce list holds fewer than eight clips. A short list should simply be kept whole, with nothing unloaded from it, while longer lists are still cut to their first eight clips.

LimitateBounceSoundQuantity asks each bounce list for GetRange(0, 8) without checking that eight clips exist. List.GetRange throws an ArgumentException when the requested range runs past the end, and the summary comment states this as a requirement on whoever fills the lists. That is a poor contract: the method exists to cap the number of clips, and a list already under the cap needs no work. The failure also spreads, because the normal list is handled first: if that one is short, the exception leaves before the goal list is trimmed, so its surplus clips stay loaded just where memory is meant to be saved.

I compute how many clips to keep as the smaller of eight and the list's own count, and use that number both as the length of the kept range and as the start of the surplus range. The alternative is an early return when a list is short, but a return for the normal list would skip the goal list too, and wrapping each half in a condition adds nesting for no gain. Clamping lets the existing unload and rebuild steps run unchanged, with an empty surplus when there is nothing to drop. The goal list gets its own count, since the two lists can differ in length.

With 5 normal clips, the present code calls GetRange(0, 8) and throws. With the clamp it keeps GetRange(0, 5), the surplus is GetRange(5, 0), which is a valid empty range, and the loop unloads nothing. With 12 clips the count is 8, so indices 0 to 7 are kept and 8 to 11 are unloaded, as today. Exactly 8 clips also give the same result as now, and an empty list becomes two empty ranges instead of an exception.

The summary comment has to change with the code, since its minimum of eight no longer holds. SoundManager chooses between goalBounces and normalBounces when it plays a bounce, so both fields must still end up as usable lists in the original clip order. A test should pin down a short normal list beside a long goal list, checking that the first stays intact and the second is cut to eight, and then the reverse pairing.

@@ -85,15 +85,20 @@
     }
 
     /// <summary>
-    /// Each bounce list needs at least eight clips, since GetRange throws an ArgumentException
-    /// otherwise. Example: with 12 clips, indices 0 to 7 are kept and 8 to 11 are unloaded.
+    /// Keeps at most the first eight clips of each bounce list and unloads the rest. A list with
+    /// eight clips or fewer is kept whole. Example: with 12 clips, indices 0 to 7 are kept and
+    /// 8 to 11 are unloaded; with 5 clips, all are kept and none is unloaded.
     /// </summary>
     public void LimitateBounceSoundQuantity()
     {
-        List<AudioClip> keptClips = normalBounces.GetRange(0, 8);
+        const int maxClips = 8;
+
+        // GetRange throws if the range runs past the end, so a short list lowers the count.
+        int keptCount = Mathf.Min(maxClips, normalBounces.Count);
+        List<AudioClip> keptClips = normalBounces.GetRange(0, keptCount);
         // The field temporarily holds only the surplus clips so they can be iterated and unloaded.
         // It is then rebuilt from the kept ones.
-        normalBounces = normalBounces.GetRange(8, normalBounces.Count - 8);
+        normalBounces = normalBounces.GetRange(keptCount, normalBounces.Count - keptCount);
         foreach (AudioClip clip in normalBounces)
         {
             // Resources.UnloadAsset frees the clip's loaded data; anything still referencing these
@@ -103,8 +108,9 @@
         normalBounces = new List<AudioClip>();
         normalBounces.AddRange(keptClips);
 
-        keptClips = goalBounces.GetRange(0, 8);
-        goalBounces = goalBounces.GetRange(8, goalBounces.Count - 8);
+        keptCount = Mathf.Min(maxClips, goalBounces.Count);
+        keptClips = goalBounces.GetRange(0, keptCount);
+        goalBounces = goalBounces.GetRange(keptCount, goalBounces.Count - keptCount);
         foreach (AudioClip clip in goalBounces)
         {
             Resources.UnloadAsset(clip);
